The rules for callback registrations in SimpleProtocolBase are spread out. Every method that touches the list takes the lock itself. The owner, type and token comparisons are written out again in each Unregister overload, and the test for which messages a registration receives sits inline in Dispatch. Anyone who changes a rule or adds an access has to remember the lock and find every copy. Bring the locking and the matching rules together in one place, so that the public methods and Dispatch only state what they want. Callers and subclasses must see no difference: same matches, same order, same one-shot removal.

The registration list is shared between the threads that call Register or Unregister and the dispatch thread. Today its safety rests on a convention stated in a comment: the list is used "always under a lock on the list itself". The field is a plain List, so nothing enforces that. Register with a token, the three Unregister overloads and Dispatch each write their own lock statement, which makes five places that have to get it right independently.

The comparisons are scattered in the same way. The owner check appears in all three Unregister overloads, the exact type check in two of them, and the token check in one. Dispatch holds a different rule, where the type is tested with IsInstanceOfType and a token of AnyToken accepts everything. Registration itself is a bag of public mutable fields that knows none of this. Its summary has to explain how other code compares its Owner and MessageType.

The root of the awkwardness is that two responsibilities have no home. One is deciding whether a registration fits a message or an Unregister call, which depends only on the registration's own data. The other is guarding the collection, which depends only on the collection. I want the first inside Registration and the second inside a small private list type that owns the List and its lock.

So Registration gets a constructor, an Accepts method for messages, and three IsFor overloads for removal. The owner, type and token become private readonly fields, so the comparisons can no longer be repeated outside the class. Only Callback and Permanent stay readable: the list needs Permanent to pick out the one-shot registrations, and the dispatching code needs Callback to deliver the message.

The IsFor overloads build on each other. The one with a type calls the one with only an owner, and the one with a token calls the one with a type. That mirrors how the Unregister overloads narrow each other, and it means that comparing owners by reference is written once. Both sides of that comparison are of type object, so the operator remains a reference comparison exactly as now.

The new RegistrationList has three operations: Add, Remove with a predicate, and TakeMatching. Each takes the lock for its whole body, and the underlying List is a private field of that class. A later method that needs the registrations cannot reach the collection without going through one of them, so the convention becomes a property of the structure instead of something a reader has to keep in mind.

I considered a smaller step, a single private helper in the base class with an optional type and an optional token where null means "any". It is shorter, but it changes results. Today, calling Unregister with an owner and a null type removes only that owner's registrations whose MessageType is null. With null as a wildcard it would remove everything the owner has. Separate overloads keep the distinction without inventing a special value.

The token has a similar trap. AnyToken means "accept every reply" when a message is matched, but in Unregister it is compared like any other number. Take one owner with two registrations for the same type, one with token -1 and one with token 7. Unregister with that owner, that type and -1 removes only the first today. IsFor with a token also compares with plain equality, so again only the first goes and the one with token 7 stays. Accepts is the only method that treats AnyToken specially.

For dispatch, take three one-shot registrations for string with tokens -1, 5 and 7, added in that order, and a string message whose header token is 7. Under the present lines the array holds the -1 and 7 registrations in that order, both leave the list, and the one with token 5 remains. Under the new lines Accepts returns true, false and true for the same three, TakeMatching returns the same two in the same order, and the list again keeps only token 5. Had the -1 registration been permanent, it would be in the array in both cases and also stay in the list.

I keep finding and removing as two steps under a single lock. It is tempting to fold them into one RemoveAll whose predicate also collects the matches, but then the predicate has a side effect, and an exception halfway would leave the list partly processed. A registration stored with a null type makes the IsInstanceOfType call throw. At present that happens while the matches are being gathered, before anything is removed, and with the two steps kept it still does. I am not adding a guard for that case, because that would be a change in behaviour and not a tidy-up.

The lock scope is the same where it matters. Finding the matches and removing the one-shot ones still happen in one critical section, so a second reply of the same type cannot reach a one-shot registration that was already taken. TakeMatching returns an array copied from the list, and the lock is free again when it returns. Dispatch therefore goes on to its empty check with its own snapshot, as it does now, and whatever a callback later does to the list cannot disturb that array.

Compatibility is simple to argue. Registration is a private nested class and _registrations is a private field, so no subclass can depend on either. The ports that derive from this class override the abstract read, write and build methods, and some of them enqueue ReceiveStackElement instances, whose shape I leave alone. The signatures of Register and Unregister stay as they are. The pending request count is still lowered before the matches are taken.

Some comments have to move with the code. The explanation of IsInstanceOfType and derived messages belongs on Accepts, together with the example about tokens 7 and 5, while the reason for removing one-shot registrations under the same lock belongs in TakeMatching. The field's summary can no longer tell readers to lock the list themselves, so it says that the list does its own locking. The file does get longer, since the new types bring a constructor and documentation, but each use of the list shrinks to one statement.

Tests should pin down behaviour through a small subclass that enqueues elements and sets the event. The cases I would want are these: a registration for a base type receives a derived message, tokens -1, 5 and 7 behave as in the example above, a one-shot callback runs once for two equal messages while a permanent one runs twice, and callbacks run in registration order. For removal, each Unregister overload should leave alone the registrations that differ only in the narrowest criterion it compares, including the -1 against 7 case. All of these should give the same result before and after the restructuring.

@@ -43,17 +43,97 @@
         }
 
         /// <summary>
-        /// Owner is only compared by reference in Unregister. MessageType is tested with
-        /// IsInstanceOfType, so a registration for a base type or interface also receives derived
-        /// messages.
+        /// One callback, with the rules for which messages it accepts and which Unregister calls
+        /// remove it.
         /// </summary>
         private class Registration
         {
-            public object Owner;
-            public Type MessageType;
-            public Action<object> Callback;
-            public int Token;
-            public bool Permanent;
+            private readonly object _owner;
+            private readonly Type _messageType;
+            private readonly int _token;
+
+            public Action<object> Callback { get; }
+            public bool Permanent { get; }
+
+            public Registration(object owner, Type messageType, Action<object> callback, int token, bool permanent)
+            {
+                _owner = owner;
+                _messageType = messageType;
+                _token = token;
+                Callback = callback;
+                Permanent = permanent;
+            }
+
+            /// <summary>
+            /// The type is tested with IsInstanceOfType, so a registration for a base type or
+            /// interface also accepts derived messages.
+            /// </summary>
+            public bool Accepts(ReceiveStackElement element)
+            {
+                // Example: a registration with token -1 accepts a reply with header token 7, a
+                // registration with token 7 accepts only 7, and one with token 5 doesn't accept it.
+                return _messageType.IsInstanceOfType(element.Message) &&
+                       (_token == AnyToken || _token == element.Header.Token);
+            }
+
+            /// <summary>
+            /// Owners are compared by reference.
+            /// </summary>
+            public bool IsFor(object owner)
+            {
+                return _owner == owner;
+            }
+
+            /// <summary>
+            /// Unlike in Accepts, the type must be exactly the registered one.
+            /// </summary>
+            public bool IsFor(object owner, Type messageType)
+            {
+                return IsFor(owner) && _messageType == messageType;
+            }
+
+            /// <summary>
+            /// Unlike in Accepts, AnyToken is equal only to itself here.
+            /// </summary>
+            public bool IsFor(object owner, Type messageType, int token)
+            {
+                return IsFor(owner, messageType) && _token == token;
+            }
+        }
+
+        /// <summary>
+        /// The registrations in the order they were added. Every method takes the lock itself, so
+        /// users of this class need no locking of their own.
+        /// </summary>
+        private class RegistrationList
+        {
+            private readonly List<Registration> _items = new List<Registration>();
+
+            public void Add(Registration registration)
+            {
+                lock (_items) _items.Add(registration);
+            }
+
+            public void Remove(Predicate<Registration> match)
+            {
+                lock (_items) _items.RemoveAll(match);
+            }
+
+            /// <summary>
+            /// Returns the registrations that accept the element, in registration order, and
+            /// removes the one-shot ones among them.
+            /// </summary>
+            public Registration[] TakeMatching(ReceiveStackElement element)
+            {
+                lock (_items)
+                {
+                    var matching = _items.Where(r => r.Accepts(element)).ToArray();
+                    // One-shot matches are removed under the same lock that found them, so a second
+                    // reply of the same type can't reach them again.
+                    _items.RemoveAll(r => !r.Permanent && matching.Contains(r));
+                    return matching;
+                }
+            }
         }
 
         /// <summary>
@@ -62,10 +142,10 @@
         private const int AnyToken = -1;
 
         /// <summary>
-        /// Registration callers and the dispatch thread both use this list, always under a lock on
-        /// the list itself.
-        /// </summary>
-        private readonly List<Registration> _registrations = new List<Registration>();
+        /// Registration callers and the dispatch thread both use this list, which does its own
+        /// locking.
+        /// </summary>
+        private readonly RegistrationList _registrations = new RegistrationList();
         /// <summary>
         /// One slot, so the packets of two messages written at the same time never interleave.
         /// </summary>
@@ -201,27 +281,24 @@
         /// </summary>
         public void Register(object owner, Type messageType, Action<object> callback, int token, bool permanent)
         {
-            lock (_registrations)
-                _registrations.Add(new Registration
-                    { Owner = owner, MessageType = messageType, Callback = callback, Token = token, Permanent = permanent });
+            _registrations.Add(new Registration(owner, messageType, callback, token, permanent));
         }
 
         public void Unregister(object owner)
         {
             // Removes permanent and one-shot registrations alike; owners are compared by
             // reference.
-            lock (_registrations) _registrations.RemoveAll(r => r.Owner == owner);
+            _registrations.Remove(r => r.IsFor(owner));
         }
 
         public void Unregister(object owner, Type messageType)
         {
-            lock (_registrations) _registrations.RemoveAll(r => r.Owner == owner && r.MessageType == messageType);
+            _registrations.Remove(r => r.IsFor(owner, messageType));
         }
 
         public void Unregister(object owner, Type messageType, int token)
         {
-            lock (_registrations)
-                _registrations.RemoveAll(r => r.Owner == owner && r.MessageType == messageType && r.Token == token);
+            _registrations.Remove(r => r.IsFor(owner, messageType, token));
         }
 
         public void Dispose()
@@ -320,17 +397,7 @@
             // Every dispatched message lowers the count, matched or not, and the count never goes
             // below zero.
             if (PendingRequests > 0) PendingRequests--;
-            Registration[] matching;
-            lock (_registrations)
-            {
-                // Example: a registration with Token -1 matches a reply with header token 7, a
-                // registration with Token 7 matches only 7, and one with Token 5 doesn't match.
-                matching = _registrations.Where(r => r.MessageType.IsInstanceOfType(element.Message) &&
-                                                     (r.Token == AnyToken || r.Token == element.Header.Token)).ToArray();
-                // One-shot matches are removed under the same lock that found them, so a second
-                // reply of the same type can't reach them again.
-                _registrations.RemoveAll(r => !r.Permanent && matching.Contains(r));
-            }
+            var matching = _registrations.TakeMatching(element);
 
             if (matching.Length == 0)
                 Logger.LogWarning("No one waits for the message. {@ContextData}",
